When a support is made of several pillar segments, the anchorage rules work from its total centreline length, and the rebar joining depends on how many times it bends. Neither figure can be seen on the pillar: its properties offer the axis number, but nothing measured. Someone wondering why a bar got a certain anchorage or was not carried through has to work both out by hand. Please show the total support width and the number of bends as read-only values in the pillar category. They must always agree with what the rebar code uses, and rebar results and saved files must not change.

Two numbers about a pillar chain already steer the rebar work, and both live only in local variables. In the two anchor methods, `zlen` is the rounded sum of the centreline segment lengths and goes straight into `CalcLae` as the support width. In `ApplyRebars`, `kc` goes up each time two neighbouring segments differ enough in direction. Once those methods return, both values are gone, and the last property in the pillar category, `AxisNumber`, says nothing about geometry.

So I want two read-only properties beside `AxisNumber`: `TotalWidth` and `TurnCount`. The main requirement is agreement. A displayed width that differs from the one used for anchorage would be worse than showing none, and the same goes for a bend count with its own idea of what a bend is. That rules out writing fresh formulas in the getters. The length sum and the bend test should each exist once, with the rebar code and the properties both calling them.

For the length, the same expression stands in both anchor methods. I move the sum into `GetCentreLength` and leave the `RoundToTenth` call where it is in each method. That keeps the type of `zlen` exactly what `RoundToTenth` gives today, so the arguments to `CalcLae` do not shift by an implicit conversion. The property applies the same rounding to the same sum and returns it as a double.

The property takes its points from entry 2 of `CalcViewInfo`, which the comment there gives as the centreline. The anchor methods read `left[2]` from the same method, called with a negative height. The height should only affect the offset sides and not the centreline, so the default call ought to give the same points. I could take the centreline from `GetOutlines`, whose entry 1 is that line, but its summary says a fresh computation sets a flag on the pillar data. Merely looking at a property should not do that, so I accept the small cost of computing the points again.

For bends, the loop in `ApplyRebars` does more than count: inside the condition it also remembers the pair of segments, `ln` and `ln2`. Replacing the loop with a count would lose that pair, and returning the pair from a shared method would make a simple property awkward. Sharing only the condition, as `IsTurn`, is the smaller step. The limit of 0.996 then sits in one place, and `CountTurns` walks the chain with the same stop at a `BasePoint` or `Ridge`.

Take a support of two segments, 400 and 300 long, meeting at a right angle. Today the anchor code computes a width of 700, and the joining loop sees a dot product of 0, below 0.996, and counts one turn; neither value reaches the user. With the new properties the pillar reports 700 and 1, and the anchor code still gets 700. If the same segments run in a straight line, the dot product is 1, so the pillar reports 700 and 0.

The bend limit deserves care, because the count is not the number of joints. Two segments that differ by 3 degrees have a dot product of about 0.9986, which is not below 0.996, so they count as straight. At 10 degrees it is about 0.985 and counts. A user may see a slight kink and read zero, but that is right: it is how the joining code treats the chain. The comment on the property says what the count governs: through bars join only with fewer than two turns, and waist bars only with none.

Neither property gets a setter, since the values follow from the geometry. I mark them `ReadOnly` and give them `Matching = false`, because `AxisNumber` has `Matching = true`, which probably lets its value be copied onto another pillar, and a measured value must not be copied. Whether the property panel honours both attributes as I expect still has to be checked in the running program. Nothing new is saved, so existing files keep their layout.

The getters use `PillarData` directly, just as the `AxisNumber` getter does, so a view without data fails in the same way there. A chain whose right object is missing would fail in `CountTurns` just as it does in the `ApplyRebars` loop. I would rather leave that alone than report a plausible zero for a broken chain. The existing constructor stays untouched, which matters because the views are created elsewhere from a pillar and a matrix.

Tests should pin down agreement first. For a single pillar, a straight two-segment chain and a right-angled one, `TotalWidth` should equal the rounded sum of the segment lengths, with `TurnCount` at 0, 0 and 1. A chain of three segments with two right angles should report 2. One case at 3 degrees and one at 10 degrees would hold the limit in place. Finally, running the rebar step on a bent support and comparing bar ends and hooks with the present results would confirm that sharing the two calculations changes nothing there.

@@ -104,6 +104,30 @@
         }
 
         /// <summary>
+        /// Rounded centreline length of the whole pillar chain. AnchorStart and AnchorEnd use the
+        /// same figure as the support width in the anchor and hook rules.
+        /// </summary>
+        [Entity(Matching = false)]
+        [ReadOnly(true)]
+        [DisplayName("支座总宽")]
+        [Category("柱")]
+        public double TotalWidth {
+            get { return GeometryHelpers.RoundToTenth(GetCentreLength(CalcViewInfo()[2])); }
+        }
+
+        /// <summary>
+        /// Number of turns in the pillar chain, counted the way ApplyRebars counts them. Through
+        /// bars are joined only with fewer than two turns, and waist bars only with none.
+        /// </summary>
+        [Entity(Matching = false)]
+        [ReadOnly(true)]
+        [DisplayName("转折数量")]
+        [Category("柱")]
+        public int TurnCount {
+            get { return CountTurns(); }
+        }
+
+        /// <summary>
         /// Only the point is shifted by Move2d; the direction is just transformed, since a
         /// translation does not change a direction.
         /// </summary>
@@ -296,6 +320,39 @@
         }
 
         /// <summary>
+        /// Sums the segment lengths of a centreline returned by CalcViewInfo, without rounding.
+        /// </summary>
+        static double GetCentreLength(IList<Point2d> centre)
+        {
+            return StaticDebugClass.PointsToSegmentLines(centre, false, 0).Sum(F => F.Length());
+        }
+
+        /// <summary>
+        /// Adjacent segments count as a turn when the absolute dot product of their normals is
+        /// below 0.996, which is more than about 5.1 degrees.
+        /// </summary>
+        static bool IsTurn(RooBase n, RooBase nn)
+        {
+            return Math.Abs(n.GetNormal() * nn.GetNormal()) < 0.996;
+        }
+
+        /// <summary>
+        /// Walks the chain up to its closing BasePoint or Ridge and counts the turns.
+        /// </summary>
+        int CountTurns()
+        {
+            int kc = 0;
+            RooBase n = PillarData;
+            while (!(n.RightObject is BasePoint || n.RightObject is Ridge))
+            {
+                var nn = n.RightObject as RooBase;
+                if (IsTurn(n, nn)) kc++;
+                n = nn;
+            }
+            return kc;
+        }
+
+        /// <summary>
         /// Returns anchors (0), centreline (1) and closed outline (2). The cached list is reused
         /// only while SpC is set and PillarData.needsUpdate is true, and a fresh computation sets
         /// that flag to true.
@@ -497,10 +554,9 @@
                         break;
                     }
                     var nn = n.RightObject as RooBase;
-                    // Adjacent segments count as a turn when the absolute dot product of their
-                    // normals is below 0.996, which is more than about 5.1 degrees. ln and ln2
-                    // keep the last such pair.
-                    if (Math.Abs(n.GetNormal() * nn.GetNormal()) < 0.996)
+                    // TurnCount reports turns by the same test. ln and ln2 keep the last such
+                    // pair.
+                    if (IsTurn(n, nn))
                     {
                         kc++;
                         ln = n;
@@ -603,8 +659,8 @@
             var vector2 = (center - f.GetPoint(-2).To2d()).Normal();
 
             // The rounded total length of the pillar chain's centreline, used as the support width
-            // in the anchor and hook rules.
-            var zlen = GeometryHelpers.RoundToTenth(StaticDebugClass.PointsToSegmentLines(left[2], false, 0).Sum(F => F.Length()));
+            // in the anchor and hook rules. TotalWidth shows the same figure to the user.
+            var zlen = GeometryHelpers.RoundToTenth(GetCentreLength(left[2]));
             var curlae = GeometryHelpers.Setup.CalcLae(pianJin, f.Spec, lLen, zlen, PillarData.view.BeamType, lx, PillarData.LeftRidge.Twist.IsN, false);
 
             //添加只有上部，且不是附加上铁的时候 一律端支座直锚
@@ -736,7 +792,7 @@
             // Direction from the bar's second point to its first, which points into the pillar
             // behind the bar start.
             var vector2 = (center - f.GetPoint(1).To2d()).Normal();
-            var zlen = GeometryHelpers.RoundToTenth(StaticDebugClass.PointsToSegmentLines(left[2], false, 0).Sum(F => F.Length()));
+            var zlen = GeometryHelpers.RoundToTenth(GetCentreLength(left[2]));
             var curlae = GeometryHelpers.Setup.CalcLae(pianJin, f.Spec, lLen, zlen, PillarData.view.BeamType, lx, PillarData.RightRidge.Twist.IsN, false);
 
             //添加只有上部，且不是附加上铁的时候 一律端支座直锚
